The icon converter can only size its result from an element's Width, and otherwise always asks for 32 DIPs. In XAML that is awkward: to get a 16-pixel icon for a menu or list row you have to pass an element with an explicit Width, and a multi-binding cannot pass a plain number at all. It should be possible to ask for a size directly, as a number given as the converter parameter or in the second multi-binding value, and to set a different default size on the converter where it is declared. Existing uses must keep working as they do now.

Today the single-value Convert reads its parameter only as a FrameworkElement. If the parameter is an element it passes that element's Width to the static Convert; anything else, including a number or a numeric string such as "16", silently becomes DefaultSize, which is 32. The multi-value Convert does the same with values[1]. So the only way to say "give me the 16 DIP frame" is to point the converter at some element whose Width happens to be 16, which is clumsy when the image's own Width is bound through the converter or not set at all.

The second gap is the default. ProvideValue always hands back one shared instance, and that instance has no state, so every use that does not name an element gets 32 DIPs. A toolbar that wants 24 everywhere has no way to say so once on the declaration.

I want two things. First, a numeric parameter should count as the requested size in DIPs: a double or an int as-is, and a string parsed with the invariant culture, since ConverterParameter in XAML arrives as a string and decimal separators must not depend on the user's locale. Second, the markup extension gets a settable Size property, so that a declaration with Size=16 produces a converter whose fallback is 16 instead of 32.

I put the choice of width in one private helper used by both converters, rather than duplicating the element test and the number parsing in each. The helper checks for a FrameworkElement first and returns its Width unchanged, so the existing behaviour for elements stays exactly as it is, including the documented quirk that an unset Width gives NaN and thus the first frame. I move that comment into the helper because the line it used to sit on no longer holds the Width read. Changing the NaN case to fall back to Height or to Size would be a reasonable idea, but it alters what current callers get, so I leave it alone.

For numbers I only accept values that are positive and not NaN. A zero or negative width would make every frame count as "bigger than requested", so the frame loop would pick the smallest frame, which is never what someone typing a size wants; treating those as absent and using Size is safer. Strings that do not parse, or parse to a non-positive value, fall back the same way. Anything else, including null, also lands on Size, which by default equals DefaultSize, so a caller passing no parameter or an unrelated object still gets 32 exactly as before.

The Size property is backed by a field initialised to DefaultSize and its setter rejects NaN and non-positive values with an ArgumentOutOfRangeException, which XAML turns into a parse error at the declaration instead of odd frame choices at run time. The property is an instance member on the markup extension, which works because XAML builds a fresh extension object for each use and then calls ProvideValue on it.

That makes ProvideValue the one place with a real decision. The shared singleton must stay the result when nothing was customised, because its whole point is that all plain uses share one stateless object. When Size differs from DefaultSize, the extension instance itself carries that setting, so it returns this. Comparing the double directly with DefaultSize is fine here: the field only ever holds the initial constant or a value someone set, and setting it to exactly 32 means the shared instance is equivalent anyway. The comment on the lazy init now describes both paths; it stays unsynchronized.

In the multi-value converter, values[1] keeps its role but may now also be a number, for example a binding to some double. If values[1] is missing, null, or DependencyProperty.UnsetValue (what a failed inner binding yields), the converter looks at the ConverterParameter instead, so a MultiBinding can carry a fixed size through its parameter as well. When values[1] is present but neither an element nor a usable number, the helper falls back to Size, the same as the old code's DefaultSize fallback for a non-element. The comment describing values[0] and values[1] needs updating to say this.

For example, an icon with 16, 32 and 48 frames and a ConverterParameter of "16" on a 96 DPI display: today the parameter is not an element, so width is 32 and the 32 frame comes back. With the change width is 16, and the loop keeps the 16 frame because 32 and 48 are both wider than 16 and not smaller than it. On a 144 DPI display, 16 DIPs becomes Math.Ceiling(16 * 144 / 96) = 24 px; 16 is no wider than 24 while 32 and 48 are, so the 16 frame is chosen, where the old code would have computed 48 px and returned the 48 frame.

A second example: a declaration with Size=24, no parameter, at 96 DPI. ProvideValue returns that instance, the helper falls through to 24, and among 16, 32 and 48 the loop ends on 16, the largest frame no wider than 24. Without Size, the same use still goes through the shared instance with 32 and returns the 32 frame.

Tests should pin down that a null or non-numeric parameter still yields the 32 DIP choice, that "16", 16 and 16.0 all select the same frame, that "0", "-5" and "abc" fall back to Size, that an element with Width 48 still wins over everything, that an element with unset Width still gives the first frame, that the multi-converter uses the parameter when values[1] is UnsetValue, and that setting Size to 0 or NaN throws. Also worth checking: ProvideValue returns the same object across two plain uses and a distinct one when Size is set.

Nothing outside the converter needs to change; the static Convert signature, the attributes and the NotSupportedException from both ConvertBack methods stay as they are.

@@ -16,6 +16,25 @@
     {
         private const double DefaultSize = 32;
         private static IconToImageSourceConverter converter;
+        private double size = DefaultSize;
+
+        /// <summary>
+        /// Size in DIPs used when neither an element nor a positive number supplies one. Defaults
+        /// to 32.
+        /// </summary>
+        public double Size
+        {
+            get { return size; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                size = value;
+            }
+        }
 
         /// <summary>
         /// Icon.Save writes only the frames the Icon holds, so the choice is among those. Width is
@@ -80,10 +99,51 @@
             return current;
         }
 
+        /// <summary>
+        /// Works out the requested width in DIPs. An element gives its Width, a positive number
+        /// or numeric string gives itself, and anything else falls back to Size.
+        /// </summary>
+        private double GetRequestedWidth(object source)
+        {
+            FrameworkElement targetElement = source as FrameworkElement;
+            if (targetElement != null)
+            {
+                // An element with an unset Width gives NaN, which makes every comparison false,
+                // so the first frame is returned.
+                return targetElement.Width;
+            }
+
+            double requested = double.NaN;
+            if (source is double)
+            {
+                requested = (double)source;
+            }
+            else if (source is int)
+            {
+                requested = (int)source;
+            }
+            else
+            {
+                string text = source as string;
+                double parsed;
+                if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    requested = parsed;
+                }
+            }
+
+            return double.IsNaN(requested) || requested <= 0 ? size : requested;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Shares a single instance across all XAML uses, since the converter holds no state;
-            // the lazy init is not synchronized.
+            // A converter with its own Size is returned as is. Otherwise it holds no state, so a
+            // single instance is shared across all XAML uses; the lazy init is not synchronized.
+            if (size != DefaultSize)
+            {
+                return this;
+            }
+
             if (converter == null)
             {
                 converter = new IconToImageSourceConverter();
@@ -105,10 +165,7 @@
                 return value;
             }
 
-            FrameworkElement targetElement = parameter as FrameworkElement;
-            // An element with an unset Width gives NaN, which makes every comparison false, so the
-            // first frame is returned.
-            return Convert(icon, targetElement == null ? DefaultSize : targetElement.Width);
+            return Convert(icon, GetRequestedWidth(parameter));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -119,7 +176,7 @@
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the Icon and the optional values[1] is the element whose Width sets the
-            // size.
+            // size, or the size itself in DIPs. Without a values[1] the parameter is used instead.
             object value = values.Length == 0 ? null : values[0];
 
             if (targetType != typeof(ImageSource))
@@ -134,8 +191,12 @@
             }
 
             object target = values.Length > 1 ? values[1] : null;
-            FrameworkElement targetElement = target as FrameworkElement;
-            return Convert(icon, targetElement == null ? DefaultSize : targetElement.Width);
+            if (target == null || target == DependencyProperty.UnsetValue)
+            {
+                target = parameter;
+            }
+
+            return Convert(icon, GetRequestedWidth(target));
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
